The bridge contract does not say what happens when a share or sync call names Guid.Empty as its target, which is what an unselected device id defaults to. Today the only fitting outcome is NotPaired, which misleads callers. The contract should give a distinct outcome for a missing target.

ShareScanAsync and RequestSyncAsync both take a `Guid targetDeviceId`, and the ShareScanAsync summary stresses that every call names its own target explicitly. Guid is a value type, so a caller that never picked a device passes `default`, which is Guid.Empty. That value cannot name any peer. Yet BridgeSendStatus only offers Sent, QueuedOffline, NotPaired and Unreachable. The closest match is NotPaired, which tells the user to go and pair a device. The real fault is that the caller never chose one.

I could extend the NotPaired summary to cover it. But that blurs two different situations. One is a user action: pair this peer. The other is a programming or UI mistake: no target at all. I could also tell implementations to throw ArgumentException. That would break the result-based style the interface uses, where outcomes come back in BridgeOperationResult rather than as exceptions. So I add a separate status, `InvalidTarget`, at the end of the enum. Sent through Unreachable keep their numeric values, so any code relying on them is unaffected. I also document on both methods that an empty target reports this status and does no work.

For an example, take `ShareScanAsync(scan, Guid.Empty)`. Under the present contract the only plausible result is NotPaired, since no trust record has that id. Under the new contract it reports InvalidTarget, and nothing is sent, queued or counted as a pairing problem. A normal paired id behaves as before.

Some things still have to be checked. BridgeOperationResult probably carries a BridgeSendStatus; if it does, BridgeService needs the matching early return, and any `switch` over the enum in the UI may want a case for the new value. The scan-detail share path passes `device.DeviceId` straight through, so a device record with an unset id would now surface as InvalidTarget. A test should pin down that both methods return InvalidTarget for Guid.Empty without touching any transport. It should also check that a valid but unpaired id still yields NotPaired.

@@ -24,7 +24,12 @@
     /// <summary>
     /// The target is paired but could not be reached.
     /// </summary>
-    Unreachable
+    Unreachable,
+    /// <summary>
+    /// The request named no usable target (the device id was Guid.Empty);
+    /// nothing is sent or queued.
+    /// </summary>
+    InvalidTarget
 }
 
 /// <summary>
@@ -70,12 +75,19 @@
     /// Sends one scan to a specific paired peer:
     /// every call names its own target explicitly.
     /// </summary>
+    /// <remarks>
+    /// A targetDeviceId of Guid.Empty is not a peer; such a call does no
+    /// work and reports BridgeSendStatus.InvalidTarget rather than NotPaired.
+    /// </remarks>
     Task<BridgeOperationResult> ShareScanAsync(
         ScanResult scan,
         Guid targetDeviceId,
         CancellationToken cancellationToken = default);
 
-    /// <summary>Asks a paired peer for a delta sync.</summary>
+    /// <summary>
+    /// Asks a paired peer for a delta sync. A targetDeviceId of Guid.Empty
+    /// reports BridgeSendStatus.InvalidTarget without contacting any peer.
+    /// </summary>
     Task<BridgeOperationResult> RequestSyncAsync(
         Guid targetDeviceId,
         CancellationToken cancellationToken = default);
